The remote supplier round-trip test is harder to read and maintain than it should be. Starting the server, sending the supplier, checking the reply and cleaning up the disk all sit in one method with very long statements. The stand-in callbacks also repeat their throwing and answering rules for each overload. When a check fails, the temporary company folder is left behind.

Make the test read as its case, state each callback rule once, and remove the folder whether the test passes or fails. Every present check, reported message and server setting must stay as it is.

The test method does four jobs at once. It builds the server configuration and the list of assemblies the server needs, points the client at the running server, sends one supplier and checks the answer, and finally deletes the company folder. The part that matters, an entity going out and an equal one coming back, is squeezed into two dense statements between the set-up and the clean-up.

The clean-up is also a real weakness, not only a matter of style. The folder is created in a field initialiser, before the test method begins, but the only deletion is the last statement of that method. Any exception on the way skips it. Since the callbacks here deliberately throw on every reported error, leaving early is the normal way for this test to fail, so a failing run is exactly the one that leaves a directory in the temp path.

Take a synchronisation that returns false. Under the present lines `Assert.True` throws, the `using` block disposes the server, and control leaves the method before `Directory.Delete(folder, true)`, so a folder named `sage-` plus a GUID remains. With the deletion in `Dispose`, the same false still fails the same assertion and still disposes the server first, but xUnit then disposes the test class instance and the folder goes. The same holds if starting the server throws, because the instance and its folder already exist by then.

I considered a `try`/`finally` around the body. It would cure the leak, but it adds another level of nesting to a method whose trouble is that it holds too much. The folder belongs to the instance, since a field initialiser makes it, so releasing it with the instance is the more natural pairing. xUnit creates a new instance for each test and calls `Dispose` after the method has ended, so the order of the present code survives: the server stops first, the folder is deleted second. A deletion that fails is still reported as a failure of the test. What is given up is the leftover folder as evidence after a failure, and I don't think anyone should rely on that by accident.

Starting the server moves to a private method of its own. The arguments stay what they are: the same executable, the tcp channel, a free port chosen at the moment of starting, and the same six assemblies in the same order. I keep passing the assemblies as separate arguments instead of gathering them in an array, because that is the form the constructor is known to accept here. The remark about why the entity assemblies are needed moves with the list it explains, and the test is left with a plain `using` over the started server.

It is tempting to go further and have a helper run the whole exchange and hand back the returned supplier, so the test becomes one comparison. I avoid that because the comparison would then happen after the server has stopped. The returned objects are probably plain copies, but if any of them were a remote reference, reading `InternalObject` at that point would fail. Keeping the comparison inside the `using` block leaves that question where it is today, and a short comment records the reason for the next reader.

Inside the block I only give names to what is being handled. The list that is sent becomes a local, declared as `ArrayList` so that the call receives the same static type as now, and the single returned supplier becomes another. For the supplier with `Id` 7, the present lines require a true result, exactly one returned element, and an `InternalObject` equal to the sent entity. The new lines require the same three things in the same order. A reply with two suppliers still fails at `Assert.Single`, and the interaction target is still set before the manager is made.

The callbacks have a smaller version of the same problem. Both `Errr` overloads construct and throw their own exception, both `HandleException` overloads throw separately, and both `Confirm` overloads answer on their own. The rule that a reported error ends the test is therefore written several times, and one overload could drift from its partner unnoticed. Letting the longer overload prepare its value and pass it to the shorter one leaves a single place for each rule.

What reaches the test doesn't change. `Errr("No company", "Check the path")` throws an `Exception` whose message is `No company|Check the path` both before and after. `HandleException("Sync failed", ex)` still throws an `Exception` with the message `Sync failed` and `ex` as its inner exception. Only the throwing frame differs, being one call deeper. `Confirm` with a help text still returns true. The empty `Info` and `Warn` methods hold no rule worth sharing, so I leave them alone.

No new case is needed, because the behaviour under test is the same and the existing assertions already pin it. What deserves a check by hand is the clean-up: temporarily expecting a different entity should fail the comparison and still leave no new `sage-` folder in the temp path, while a normal run should pass and leave none either. The comment on the folder field has to change too, since it says that the test method does the deleting.

@@ -23,11 +23,11 @@
     /// runs from the program's folder, beside the entity assemblies (README).
     /// </summary>
     [Collection("Remoting")]
-    public class SupplierRemotingTests : ISageInfo, IInteractBack
+    public class SupplierRemotingTests : ISageInfo, IInteractBack, IDisposable
     {
         /// <summary>
-        /// The company folder is created as the field is initialised, and the test method deletes
-        /// it.
+        /// The company folder is created as the field is initialised, and Dispose deletes it
+        /// whether the test passes or fails.
         /// </summary>
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sage-" + Guid.NewGuid())).FullName;
         private string remoteUrl;
@@ -35,11 +35,7 @@
         [Fact]
         public void ASupplierEntityGoesToTheRemoteServerAndComesBack()
         {
-            // Beyond what the plain remoting test copies, the server also gets
-            // Garrorio.Studio.Entity.dll and RalriNix.dll so it can load the ProductSupplier type.
-            using (ServerProcess server = new ServerProcess("Accounting.Sage.Server.exe",
-                "<appSettings><add key=\"Channel\" value=\"tcp\"/><add key=\"Port\" value=\"" + ServerProcess.FreePort() + "\"/></appSettings>",
-                "Accounting.Sage.Vb.Helper.dll", "Accounting.Sage.Entity.dll", "SageDataObject140.dll", "Draroria.Empire.Utility.dll", "Garrorio.Studio.Entity.dll", "RalriNix.dll"))
+            using (ServerProcess server = StartServer())
             {
                 remoteUrl = server.Url;
                 // The interaction target is set through the class, so it is pointed at this
@@ -48,14 +44,38 @@
                 ProductSupplier supplier = new ProductSupplier { Id = 7, Name = "Salon Goods" };
                 IList returned = null;
 
-                // One new supplier is sent, carrying the entity. The returned list must hold
-                // exactly one supplier.
-                Assert.True(new SageManagerLocal(this).SynchronizeSuppliers(new ArrayList { new SageSupplier { Name = supplier.Name, InternalObject = supplier } }, ref returned));
-                // The returned supplier's InternalObject must equal the entity that was sent.
-                Assert.Equal(supplier, ((SageSupplier)Assert.Single(returned)).InternalObject);
+                // One new supplier is sent, carrying the entity.
+                ArrayList sent = new ArrayList { new SageSupplier { Name = supplier.Name, InternalObject = supplier } };
+                Assert.True(new SageManagerLocal(this).SynchronizeSuppliers(sent, ref returned));
+
+                // The returned list must hold exactly one supplier, and its InternalObject must
+                // equal the entity that was sent. They are compared while the server still runs, in
+                // case reading the returned objects needs it.
+                SageSupplier back = (SageSupplier)Assert.Single(returned);
+                Assert.Equal(supplier, back.InternalObject);
             }
-            // The folder is removed only after the server has been stopped by the using block.
+        }
+
+        /// <summary>
+        /// xUnit calls this once the test method has ended, passed or failed. The using block there
+        /// has stopped the server by then, so the folder is removed only after that.
+        /// </summary>
+        public void Dispose()
+        {
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Starts the server on a free TCP port. Beyond what the plain remoting test copies, it also
+        /// gets the last two assemblies listed here so it can load the ProductSupplier type.
+        /// </summary>
+        private static ServerProcess StartServer()
+        {
+            string settings = "<appSettings><add key=\"Channel\" value=\"tcp\"/>"
+                + "<add key=\"Port\" value=\"" + ServerProcess.FreePort() + "\"/></appSettings>";
+            return new ServerProcess("Accounting.Sage.Server.exe", settings,
+                "Accounting.Sage.Vb.Helper.dll", "Accounting.Sage.Entity.dll", "SageDataObject140.dll",
+                "Draroria.Empire.Utility.dll", "Garrorio.Studio.Entity.dll", "RalriNix.dll");
         }
 
         #region ISageInfo and IInteractBack
@@ -74,16 +94,16 @@
         /// a failure.
         /// </summary>
         public void Errr(string Message) { throw new Exception(Message); }
-        public void Errr(string Message, string HelpText) { throw new Exception(Message + "|" + HelpText); }
+        public void Errr(string Message, string HelpText) { Errr(Message + "|" + HelpText); }
         public void Info(string Message, string HelpText) { }
         public void Warn(string Message, string HelpText) { }
         public bool Confirm(string Message) { return true; }
-        public bool Confirm(string Message, string HelpText) { return true; }
+        public bool Confirm(string Message, string HelpText) { return Confirm(Message); }
         /// <summary>
         /// Exceptions handed to the client's handler are rethrown for the same reason.
         /// </summary>
         public void HandleException(Exception ex) { throw ex; }
-        public void HandleException(string friendlyMessage, Exception ex) { throw new Exception(friendlyMessage, ex); }
+        public void HandleException(string friendlyMessage, Exception ex) { HandleException(new Exception(friendlyMessage, ex)); }
         #endregion
     }
 }
